The popup image action shows its picture and then waits for the player to close it, with no limit. Event authors cannot show a popup that dismisses itself after a few seconds, such as a short hint during play. When that is what they want, the game GUI stays hidden and the event script stalls until someone taps close or presses back.

Add an optional auto-close time, set per action in the inspector. When it is above zero, the popup closes itself that many seconds after it appears, the same way a player close does. At zero it behaves as it does today.

Right now the action has one way out once the popup is up. After the delay passes, `IsCompletable` sets `IsShowPopup`, builds the prefab and registers `OnBackButton` with the input controller. From then on it returns false until `IsComplete` becomes true. `IsComplete` is set only in `DestoryObject`. `UpdateAction` calls that once `IsDestoryObj` has been true for 0.3 seconds, and `IsDestoryObj` is set only in `OnSkipButton`. That method is reached through the back button (`OnBackButton`) or the popup's own close event (`OnExitButton`). So nothing moves the event forward unless the player acts.

That suits tutorial pages the player must read and acknowledge. It is the wrong tool for a brief image that should come and go on its own. While the popup is up, `GUIManager.instance.CloseWindow(WindowType.GameGUI)` has already hidden the game GUI, so a popup the player ignores leaves the game without its HUD and holds up the rest of the script.

The timing machinery is already in the class, so the new option should use it. `UpdateAction` runs every frame and already counts `currentAccumTime` and `destoryTime` with `Time.deltaTime`. I'll add a serialized float, `autoCloseTime`, next to `popUpPrefabName` and `labeTextIndex`, plus a private `shownTime` counter. While the popup is shown, `UpdateAction` adds `Time.deltaTime` to `shownTime`. Once `shownTime` reaches `autoCloseTime`, it calls `OnSkipButton(null, true)`, the same call `OnExitButton` makes. A timed close then follows the same path as a player close. The back-button registration is removed, `isDialogIngInBackButton` is cleared, the 0.2 s shrink tween runs, `DestoryObject` runs 0.3 s later, and the next `IsCompletable` reopens the game GUI. I would rather not give the timeout a separate path that destroys the object or sets `IsComplete` itself. That would skip the back-button cleanup and the tween, and two close paths would drift apart over time.

I considered putting the value into the event-script text through `SelfSetupData` and `ExtractionSetupDataToStr`. Those two methods define a stored string format that saved event data probably depends on. Adding even an optional trailing field would change what existing scripts write and how they are read back. So the option is inspector-only, like the other `[SerializeField]` members. Events built from text keep an `autoCloseTime` of 0, which means today's behaviour.

The trigger needs care. After the popup closes, `IsShowPopup` is never reset. `DestoryObject` clears `IsDestoryObj` back to false, and `IsCompletable` consumes `IsComplete` and clears it too. If the condition were only "shown and not being destroyed", the timer would start again after the close finished and call `OnSkipButton` a second time. That would run `RemoveAtPopupAction` again and, 0.3 s later, set `IsComplete` on an action that has already completed. So I need a flag that stays set once a close has begun. I'll add `IsClosing`, set it as the first thing in `OnSkipButton`, and have `OnSkipButton` return at once if it is already set. The timer only ticks while `IsShowPopup` is true, `IsClosing` is false and `autoCloseTime` is above zero.

The same guard fixes a related gap. Today nothing stops `OnSkipButton` from running twice for one popup. For example, the popup's close event can fire while the shrink tween started by the back button is still running. Each extra call starts another `iTween.ScaleTo` and runs the removal from the input controller again. With the guard, the first close wins and later ones are ignored. The first close does everything a close needs: handler removal, `IsDestoryObj`, and the tween.

The counter also has to start in the right place. The timeout is measured from when the popup appears, not from the start of the action. So `shownTime` is reset to zero where `IsCompletable` sets `IsShowPopup = true`. It is also reset in `Setup`, along with `IsClosing`, so a reused action starts clean, the same way `Setup` already resets `currentAccumTime` and `IsStopButton`.

Example with `delay` at 1 and `autoCloseTime` at 5. Under the present lines the popup appears after about a second and stays until the player taps close or presses back. The GUI stays hidden the whole time. Under the new lines it appears at the same moment. Five seconds later `OnSkipButton` runs and the popup shrinks over 0.2 s. At 0.3 s `DestoryObject` sets `IsComplete`, and the next `IsCompletable` opens `WindowType.GameGUI` and returns true. If the player closes it after two seconds instead, `IsClosing` becomes true, the timer stops counting, and the close goes on exactly as it does now.

Example with `autoCloseTime` at 0, the default, or any negative value. The `autoCloseTime > 0f` test fails every frame, `shownTime` never changes, and the only behavioural difference is that a repeated `OnSkipButton` call is ignored. Existing prefabs and parsed events therefore keep their behaviour.

One edge case is a prefab that fails to load. `ResourceManager.CreatePoupImageGUIPrefab` returns null and `PopUpObject` stays null, but `IsShowPopup` is already true. Today only the back button can get out of that state. With a timeout set, `OnSkipButton` skips the tween because of its null check, and `DestoryObject` still sets `IsComplete`, so the event moves on. That is reasonable for an option meant to keep the script moving.

The tutorial push-button lock is not affected. `IsStopButton` is set when the popup is shown, and `DoComplete` restores the lock. An automatic close ends in the same `IsComplete` and `DoComplete` sequence as a manual one, so the lock comes back the same way.

Some things are deliberately left alone. `OnSkipEventScript` calls `DestoryObject` directly and does not go through `OnSkipButton`, so skipping a script stays as it is. `OnDestroy` also calls `DestoryObject` directly. If the action is destroyed mid-countdown, nothing keeps ticking, because `UpdateAction` stops running with the component.

The header comment says the action waits for the player to close the popup. It needs one more sentence covering the optional timed close. The new field gets a summary comment in the same style as `labeTextIndex` and `textContent`, stating that zero or less keeps today's wait-for-player behaviour.

A test should cover four cases. With a positive `autoCloseTime`, the action completes roughly that long plus 0.3 s after the popup appears, with no input, and the game GUI reopens. With zero, the action never completes without input. If the player closes before the timeout, nothing fires later and `IsComplete` is set only once. If the back button and the close event both arrive, only one close sequence runs.

@@ -5,6 +5,8 @@
  * the popup to zero scale, and UpdateAction destroys it 0.3 s later, which sets IsComplete. The
  * next IsCompletable then reopens the game GUI and returns true. A tutorial push-button lock is
  * lifted while the popup is shown and put back in DoComplete.
+ * When autoCloseTime is above zero, the popup also closes itself that many seconds after it
+ * appears, through the same close path as the close button.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private int labeTextIndex;
 
 	/// <summary>
+	/// Seconds the popup stays open before it closes itself; zero or less waits for the player.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseTime;
+
+	/// <summary>
 	/// Slash-separated lines of text; line i goes to label i of the popup.
 	/// </summary>
 	private string textContent;
@@ -39,6 +47,10 @@
 
 	private bool IsCallDestroyFunc;
 
+	private float shownTime;
+
+	private bool IsClosing;
+
 	public PopupImageAction()
 	{
 	}
@@ -48,6 +60,8 @@
 		base.Setup();
 		this.currentAccumTime = 0f;
 		this.IsStopButton = false;
+		this.shownTime = 0f;
+		this.IsClosing = false;
 	}
 
 	protected override void UpdateAction()
@@ -57,6 +71,15 @@
 		{
 			// Clamps the timer just above delay so it stops growing once the delay has passed.
 			this.currentAccumTime = this.delay + 1f;
+		}
+		// Counts how long the popup has been shown and closes it once autoCloseTime is reached.
+		if (this.IsShowPopup && !this.IsClosing && this.autoCloseTime > 0f)
+		{
+			this.shownTime += Time.deltaTime;
+			if (this.shownTime >= this.autoCloseTime)
+			{
+				this.OnSkipButton(null, true);
+			}
 		}
 		if (!this.IsDestoryObj)
 		{
@@ -91,6 +114,8 @@
 			InputController.instance.isDialogIngInBackButton = true;
 			InputController.instance.PushPopup(new UIEventListener.VoidDelegate(this.OnBackButton), true);
 			this.IsShowPopup = true;
+			// The auto-close time is measured from the moment the popup appears.
+			this.shownTime = 0f;
 			if (TutorialManager.instance.IsLockPushButton)
 			{
 				this.IsStopButton = true;
@@ -157,6 +182,13 @@
 
 	private void OnSkipButton(GameObject go, bool pressed)
 	{
+		// Only the first close request runs, whether it comes from the back button, the close
+		// event or the auto-close timer.
+		if (this.IsClosing)
+		{
+			return;
+		}
+		this.IsClosing = true;
 		InputController.instance.isDialogIngInBackButton = false;
 		InputController.instance.RemoveAtPopupAction(new UIEventListener.VoidDelegate(this.OnBackButton));
 		this.IsDestoryObj = true;
